Dragging the room card sideways gives no feedback. The card stays still while the pointer moves, and whether release changes the room depends on a fixed threshold in the screen object's own scaled units. Arrows and drags also count from a stored position that can differ from the room on show. The card should follow the drag, switch once the pointer has crossed a modest part of the screen, slide the new room in, and glide back otherwise. Switching should start from the displayed room. A drag must never enter a room, and with a single room nothing should switch.

The drag handling in Update works only at the two ends of the gesture. It records a point on mouse down, converts the pointer again on mouse up, and compares the horizontal difference. Nothing happens in between, so a player who pulls the card sees it sit still and learns only on release whether the pull counted.

The threshold is the second weakness. Both points go through InverseTransformPoint on this transform, the difference is multiplied by 0.002, and the result has to be above 10 or below -10. That is more than 5000 local units, and how far a finger travels for that depends entirely on the transform's scale. On a transform with unit scale and no rotation, one pixel is one unit, and no ordinary screen is wide enough. With a strongly scaled-down canvas it may be reachable, but then the distance changes with the canvas setup rather than with anything the player can judge.

I want the decision to rest on the share of the screen width the pointer has crossed, because that means the same thing on every resolution and canvas mode. I keep MouseClick but store the raw screen position in it, and measure the offset from there against Screen.width. Fifteen percent switches the room. Two percent is the point where a press starts to count as a drag, so a slightly shaky tap does not move the card.

Take a screen 1000 pixels wide, a press at x 600 and a release at x 300, on a transform of unit scale. Today the difference is -300, which becomes -0.6 and does nothing. Under the new rule the share is -0.3, which is below -0.15, so SelectRight runs. A release at x 500 gives -0.1: the card has moved with the pointer, no room changes, and the card returns to the middle. A release at x 590 gives -0.01, which never becomes a drag.

Moving the card needs the share turned into local units. The outermost canvas normally spans the screen, so its rect width serves as one page, and multiplying it by the share gives the card's offset. I prefer this to converting the pointer through a camera, which would need different handling for each canvas mode. If a parent between the canvas and the card is scaled, the card will lag or lead the pointer a little, but the switching decision is unaffected because it never uses that width.

For the switch itself I keep one card and change its room immediately, as SelectLeft and SelectRight do now. The card is then placed one page to the side the new room comes from and slides to the middle. Two cards passing each other would look richer, but would mean building and destroying a card for every switch. Waiting for a slide-out before changing the room would leave a stretch where the chosen room and the current room disagree. With the immediate change, CurrunRoom is still right as soon as the method returns.

The slide runs in Update for a fifth of a second, with the remaining distance falling as the square of the remaining time. On a page 1280 units wide it starts at 1280 for a step right, stands at 320 halfway through, and ends at 0. I cap the time added per frame at 0.05 seconds, because filling the card with a new room might cause one slow frame, and without a cap that frame could swallow most of the motion.

The starting index also has to change. RoomIndex goes back to 0 in OnDisable, while the screen probably reopens on whichever room is current, so the two can disagree. Suppose there are three rooms, the one at index 2 is on show and RoomIndex is 0. SelectLeft today goes to -1, wraps to 2 and shows the same room again, and SelectRight goes to 1 instead of wrapping to 0. Once the card visibly travels left or right, that would look plainly broken.

So each switch first looks for the room whose RoomID matches info and steps from there. In the same example, left now gives 1 and right gives 0. RoomIndex stays as the fallback for the case where info is not set or its room is no longer in the list. Looking the room up at the moment of switching is safer than synchronising when the screen opens, since info can be assigned at other times too.

Both directions now share one path, so the wrap is written once. Fewer than two rooms makes that path return without doing anything. Today a selection with one room wraps back to the same index and shows the room again, so a caller of SelectLeft or SelectRight would notice this difference. It is the sensible outcome: a single card can be pulled, but it has nowhere to go and returns.

The riskiest interaction is with OnClick. A release that ends a drag over the card can also arrive as a click, and either the click or Update may come first in that frame. If Update is first, a slide has begun and IsSliding blocks the click. If the click is first, IsDragging blocks it, and a live check of the pointer offset covers a movement and release that fall within one frame. The check stands before the selection sound, so a drag stays silent as well. A click on a card that is still sliding is ignored for the same reason.

Interrupted gestures need an ending too. If OnPropWindow becomes true or IsEnable becomes false during a drag, the early exit in Update would leave the card hanging off centre, so that exit now sends it back first. A release that is never delivered, for instance when focus is lost, is caught by noticing that the button is no longer held. OnDisable clears the press, drag and slide flags, so a newly built card does not inherit an old movement. The slide advances before the early exit, so an opened window does not freeze it.

The public surface stays as it is. SelectLeft, SelectRight and their IsEnable checks remain, and the return button that HallUIControl wires to RoomEnter.ReturnHall is not involved. One thing still has to be checked in the running screen: if a card prefab animates its own root position, that animation would compete with the slide.

Tests should pin down the shares on either side of 0.15 in both directions, wrapping at both ends, and a start from a current room other than index 0. They should also cover a single room returning to the middle, a drag released over the card not entering it, a window opening halfway through a drag, and hiding the screen during a slide. Two quick arrow presses should advance two rooms, since a new switch simply restarts the slide.

@@ -3,7 +3,8 @@
  * arrow buttons or a horizontal drag, and carries the entry flow from the enter click to a desk
  * list, a queue-sit request or a match screen. OnEnable shows the current room, registers the room
  * and match event handlers and closes any open room socket; OnDisable removes the handlers and
- * destroys the card. OnClick checks gold and capacity, then either shows desks for a room that is
+ * destroys the card. The card follows a drag, and after a switch it slides in from the side of the
+ * new room. OnClick checks gold and capacity, then either shows desks for a room that is
  * already connected and logged in or opens the room, asking for a password first when one is
  * needed. Server replies arrive through the handlers, which share info, isLoginSuccess,
  * IsQueueSit, IsEnable and the timing-match fields.
@@ -33,7 +34,9 @@
         private Transform RoomItemParent;
 
         /// <summary>
-        /// Index into RoomInfoModule used by arrow and drag selection; it is reset to 0 on disable.
+        /// Index into RoomInfoModule of the room last chosen by arrow or drag. A switch steps from
+        /// the current room and falls back to this index only when that room is not in the list; it
+        /// is reset to 0 on disable.
         /// </summary>
         private int RoomIndex=0;
 
@@ -101,6 +104,11 @@
             RoomIndex = 0;
             RemoveListener();
 
+            // A drag or slide cut short here must not carry over to the next card.
+            IsOnClick = false;
+            IsDragging = false;
+            IsSliding = false;
+
             if (UIRoom != null)
             {
                 GameObject.DestroyObject(UIRoom.gameObject);
@@ -212,6 +220,13 @@
         /// </summary>
         private void OnClick()
         {
+            // A release that ends a drag can also arrive here as a click, before or after Update has
+            // handled it. Neither that click nor one on a sliding card enters a room.
+            if (IsDragging || IsSliding || (IsOnClick && Mathf.Abs(GetDragRatio()) > DragStartRatio))
+            {
+                return;
+            }
+
             // The checks run in order and the first failure stops the click: too little gold, room
             // full, too much gold. For example, Money 500 with GoldLessPoint 1000 stops at the
             // first check, and MaxPeople 100 with OnlineCount 100 stops at the second.
@@ -329,34 +344,61 @@
             {
                 return;
             }
-            // Wraps around: with RoomCount 3, index 2 becomes 3 and then 0.
-            RoomIndex++;
-            if (RoomIndex >= HNSingleton<ShareData.RoomInfoModule>.Instance.RoomCount)
-            {
-                RoomIndex = 0;
-            }
+            SwitchRoom(1);
+        }
+
+        public void SelectLeft()
+        {
+            if (IsEnable == false)
+            {
+                return;
+            }
+            SwitchRoom(-1);
+        }
+
+        /// <summary>
+        /// Shows the neighbour of the current room and slides the card in from that side. With
+        /// fewer than two rooms it does nothing.
+        /// </summary>
+        /// <param name="step">1 for the room to the right, -1 for the room to the left</param>
+        private void SwitchRoom(int step)
+        {
+            int count = HNSingleton<ShareData.RoomInfoModule>.Instance.RoomCount;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // The press that led here is used up and must not go on moving the card.
+            IsOnClick = false;
+            IsDragging = false;
+
+            // Wraps around: with RoomCount 3, index 2 steps right to 0 and index 0 steps left to 2.
+            RoomIndex = (FindCurrentIndex(count) + step + count) % count;
             ShareData.IRoomInfo room = HNSingleton<ShareData.RoomInfoModule>.Instance.GetRoomByIndex(RoomIndex);
             // The chosen room becomes HallUIControl's current room before it is shown, so OnClick
             // and OpenRoom act on it.
             HallUIControl.Instance.CurrunRoom = room;
             Show(room);
-        }
-
-        public void SelectLeft()
-        {
-            if (IsEnable == false)
-            {
-                return;
-            }
-            // Wraps around: with RoomCount 3, index 0 becomes -1 and then 2.
-            RoomIndex--;
-            if (RoomIndex < 0)
-            {
-                RoomIndex = HNSingleton<ShareData.RoomInfoModule>.Instance.RoomCount - 1;
-            }
-            ShareData.IRoomInfo room = HNSingleton<ShareData.RoomInfoModule>.Instance.GetRoomByIndex(RoomIndex);
-            HallUIControl.Instance.CurrunRoom = room;
-            Show(room);
+            StartSlide(step * GetPageWidth());
+        }
+
+        /// <summary>
+        /// Finds the current room in the room list, or returns RoomIndex when it is not there.
+        /// </summary>
+        private int FindCurrentIndex(int count)
+        {
+            if (info != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (HNSingleton<ShareData.RoomInfoModule>.Instance.GetRoomByIndex(i).RoomID == info.RoomID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return RoomIndex;
         }
 
         #region 定时赛
@@ -369,6 +411,73 @@
         /// 定时赛-开始时间
         /// </summary>
         DateTime TimingMatchBeginTime;
+        #endregion
+
+        #region 房间卡片滑动
+        /// <summary>
+        /// Seconds a slide takes.
+        /// </summary>
+        private const float SlideDuration = 0.2f;
+
+        /// <summary>
+        /// Most seconds one frame may add to a slide, so a slow frame does not skip the motion.
+        /// </summary>
+        private const float MaxSlideStep = 0.05f;
+
+        private bool IsSliding = false;
+
+        private float SlideFrom = 0;
+
+        private float SlideTime = 0;
+
+        /// <summary>
+        /// Horizontal offset of the card from its resting place, in local units.
+        /// </summary>
+        private float CardOffset = 0;
+
+        /// <summary>
+        /// Puts the card at the given offset and lets it slide back to its resting place.
+        /// </summary>
+        private void StartSlide(float from)
+        {
+            IsSliding = true;
+            SlideFrom = from;
+            SlideTime = 0;
+            SetCardOffset(from);
+        }
+
+        private void UpdateSlide()
+        {
+            if (IsSliding == false) return;
+
+            SlideTime += Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+            float left = Mathf.Max(0, 1 - SlideTime / SlideDuration);
+            // Squaring the remaining share makes the card slow down as it arrives.
+            SetCardOffset(SlideFrom * left * left);
+            IsSliding = left > 0;
+        }
+
+        private void SetCardOffset(float offset)
+        {
+            CardOffset = offset;
+            if (UIRoom != null)
+            {
+                UIRoom.transform.localPosition = new Vector3(offset, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Width of the outermost canvas, which spans the screen, in local units.
+        /// </summary>
+        private float GetPageWidth()
+        {
+            Canvas[] canvases = this.GetComponentsInParent<Canvas>();
+            if (canvases.Length == 0)
+            {
+                return Screen.width;
+            }
+            return ((RectTransform)canvases[canvases.Length - 1].transform).rect.width;
+        }
         #endregion
 
         #region  房间服务器事件监听
@@ -614,7 +723,27 @@
         bool IsEnable = true;
 
         /// <summary>
-        /// Drag start point in this transform's local space, recorded on mouse down.
+        /// Share of the screen width a press must move before it counts as a drag.
+        /// </summary>
+        private const float DragStartRatio = 0.02f;
+
+        /// <summary>
+        /// Share of the screen width a drag must exceed to switch rooms on release.
+        /// </summary>
+        private const float SwitchRatio = 0.15f;
+
+        /// <summary>
+        /// True while the card follows the pointer.
+        /// </summary>
+        private bool IsDragging = false;
+
+        /// <summary>
+        /// Page width read when the drag began.
+        /// </summary>
+        private float DragPageWidth = 0;
+
+        /// <summary>
+        /// Drag start point in screen pixels, recorded on mouse down.
         /// </summary>
         private Vector3 MouseClick;
         /// <summary>
@@ -625,36 +754,88 @@
 
         private void Update()
         {
+            UpdateSlide();
+
             //当前打开界面,不能响应房间移动
-            if (HallUIControl.Instance.OnPropWindow == true)   return;
-            // Drag selection is blocked during queue-sit, the same as the arrow buttons.
-            if (IsEnable == false) return;
+            // Drag selection is also blocked during queue-sit, the same as the arrow buttons. A drag
+            // already under way is given up.
+            if (HallUIControl.Instance.OnPropWindow == true || IsEnable == false)
+            {
+                StopDrag();
+                return;
+            }
 
             if (Input.GetMouseButtonDown(0))
             {
                 //获取鼠标按下位置
-                MouseClick= this.transform.InverseTransformPoint(Input.mousePosition);
+                MouseClick = Input.mousePosition;
                 IsOnClick = true;
             }
+            MoveDrag();
             if (Input.GetMouseButtonUp(0))
             {
-                // Horizontal drag in local units scaled by 0.002, so the ±10 threshold needs a
-                // drag of more than 5000 units. Dragging right 6000 gives 12 and selects left;
-                // dragging left 6000 gives -12 and selects right; 3000 either way gives ±6 and
-                // does nothing.
-                float distance = (this.transform.InverseTransformPoint(Input.mousePosition).x - MouseClick.x) * 0.002f;
+                // On a screen 1000 pixels wide, dragging right 200 gives 0.2 and selects left;
+                // dragging left 200 gives -0.2 and selects right; 100 either way gives ±0.1 and
+                // only lets the card slide back.
+                float distance = GetDragRatio();
                 if (IsOnClick == true)  
                 {
                     IsOnClick = false;                  
-                    if (distance > 10)
+                    if (distance > SwitchRatio)
                     {
                         SelectLeft();
                     }
-                    else if (distance < -10)
+                    else if (distance < -SwitchRatio)
                     {
                         SelectRight();
                     }
-                }
+                    // Does nothing more when a switch has already taken over the card.
+                    StopDrag();
+                }
+            }
+            else if (Input.GetMouseButton(0) == false)
+            {
+                // The release was missed, for example because the window lost focus.
+                StopDrag();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal pointer movement since the press as a share of the screen width; positive to
+        /// the right.
+        /// </summary>
+        private float GetDragRatio()
+        {
+            return (Input.mousePosition.x - MouseClick.x) / Screen.width;
+        }
+
+        private void MoveDrag()
+        {
+            if (IsOnClick == false) return;
+
+            float ratio = GetDragRatio();
+            if (IsDragging == false)
+            {
+                if (Mathf.Abs(ratio) <= DragStartRatio) return;
+
+                // The pointer takes the card over from any slide still running.
+                IsSliding = false;
+                IsDragging = true;
+                DragPageWidth = GetPageWidth();
+            }
+            SetCardOffset(ratio * DragPageWidth);
+        }
+
+        /// <summary>
+        /// Forgets the press and, if the card was being dragged, lets it slide back.
+        /// </summary>
+        private void StopDrag()
+        {
+            IsOnClick = false;
+            if (IsDragging)
+            {
+                IsDragging = false;
+                StartSlide(CardOffset);
             }
         }
         #endregion
